The lookup of office visits by employee and date repeats itself. Adding a visit walks the nested dictionaries from the top again for each step, with the employee and the date spelled out each time, and both reading methods test for a key and then fetch it separately. The long nested type is also written out more than once. Please simplify this so that each level is looked up once and the create-if-missing rule is stated in one place. Callers must notice nothing: same signatures, same lists, same order, and still an empty list for a day without office work.

The store behind these methods is a dictionary of employees, each holding a dictionary of dates, each holding a list of visits. The structure is fine; the way it is walked is clumsy. Add checks for the employee, creates the inner dictionary if needed, then starts again from byemployee_ to check the date, again to create the list, and again to append. The rule "find it or create it" is written twice, once per level, and the second copy is harder to read because it carries the first level's index along.

An example shows the cost. Take an empty store and a visit of employee 7 on 5 March 2024. Under the present lines, byemployee_ is touched five times: one ContainsKey, one assignment, and three more indexings by v.EmployeeId for the date check, the list creation and the append. v.EmployeeId is evaluated five times and v.Date three times. A second visit on the same day still needs three trips through the outer dictionary. None of this gives a wrong result, and the speed hardly matters; the point is that a reader has to check that all those repeated index expressions agree.

I want one small helper that takes a dictionary and a key, and returns the stored value or stores and returns a fresh one. Add then becomes two steps: get the employee's days, then get the day's list and append to it. For the same first visit, the outer dictionary sees one TryGetValue and one assignment, the inner one the same, and EmployeeId and Date are each read once. For the second visit that day, each level sees a single TryGetValue. The content afterwards is identical: employee 7 has one date with two visits, in the order they were added.

The helper has to be generic, because the two levels differ in both key and value type. It needs a new() constraint to create the missing value. The inner dictionary type satisfies that, and List_t is already created here with a plain new List_t(), so it very probably does too. Writing the TryGetValue pattern out by hand at both levels would also remove the repeated indexing, but it would leave the create-if-missing rule in two copies, which is the duplication I am trying to remove.

The reading methods must not use that helper. Get returns a new empty list when the employee or the date is unknown, and it does not store that list. If it went through the creating helper, merely asking about a free day would leave an empty entry behind, and the store would grow with every new free day asked about. So Get uses TryGetValue at both levels and falls through to new List_t() when either fails. With only 5 March stored for employee 7, Get(7, 6 March) gives an empty, unstored list both before and after; Get(7, 5 March) gives the stored list itself, not a copy, in both cases.

Turning the condition around in Get deserves a careful look. Today it returns early when the employee is missing or the date is missing. The new condition returns the found list when the employee is present and the date is present, and everything else falls to the empty list, so the two are exact complements. The short-circuit also keeps the date lookup from running when there is no inner dictionary to run it on.

GetVisits has the same check-then-fetch habit in a milder form, so one TryGetValue replaces the pair. It still fills a fresh list by going through the Values of the same inner dictionary, so the days come out in the order they do now, and an unknown employee still yields an empty list. I deliberately do not sort or otherwise tidy that order, since that would be a change in behaviour.

With TryGetValue, each method needs a local variable of the inner dictionary type, and spelling out Dictionary<DateTime, List_t> in each of them would bring the noise back. A private nested type deriving from that dictionary gives it a short name. It adds no members, so lookups and enumeration are those of Dictionary itself. Being private, it cannot leak into the rest of the program: ClientsAttendance and WeekAttendance hold an EmpVisit.PersonDict_t and create it with no arguments, and neither of those uses is affected.

A test should pin down the contract rather than the helper. Two visits of one employee on one day land in one list in order; visits on different days and of different employees stay apart; GetVisits gathers all days of one employee and nothing of another. Most useful is the case where Get is called twice for a free day and something is added to the first result: the second result must still be empty, which would catch anyone later routing Get through the creating helper.

@@ -45,11 +45,8 @@
     {
         public void Add(EmpVisit v)
         {
-            if (!byemployee_.ContainsKey(v.EmployeeId))
-                byemployee_[v.EmployeeId] = new Dictionary<DateTime, List_t>();
-            if (!byemployee_[v.EmployeeId].ContainsKey(v.Date))
-                byemployee_[v.EmployeeId][v.Date] = new List_t();
-            byemployee_[v.EmployeeId][v.Date].Add(v);
+            Days_t days = GetOrAdd(byemployee_, v.EmployeeId);
+            GetOrAdd(days, v.Date).Add(v);
         }
 
         public void Clear()
@@ -60,20 +57,41 @@
         // an empty list for a day without office work
         public List_t Get(uint employee, DateTime date)
         {
-            if (!byemployee_.ContainsKey(employee) || !byemployee_[employee].ContainsKey(date))
-                return new List_t();
-            return byemployee_[employee][date];
+            Days_t days;
+            List_t list;
+            // not GetOrAdd: asking for a free day must not store anything
+            if (byemployee_.TryGetValue(employee, out days) && days.TryGetValue(date, out list))
+                return list;
+            return new List_t();
         }
 
         public List_t GetVisits(uint employee)
         {
             List_t list = new List_t();
-            if (byemployee_.ContainsKey(employee))
-                foreach (List_t day in byemployee_[employee].Values)
+            Days_t days;
+            if (byemployee_.TryGetValue(employee, out days))
+                foreach (List_t day in days.Values)
                     list.AddRange(day);
             return list;
         }
 
-        private readonly Dictionary<uint, Dictionary<DateTime, List_t>> byemployee_ = new Dictionary<uint, Dictionary<DateTime, List_t>>();
+        // the value stored under the key; a new one is stored first when there is none
+        private static V GetOrAdd<K, V>(Dictionary<K, V> dict, K key) where V : new()
+        {
+            V value;
+            if (!dict.TryGetValue(key, out value))
+            {
+                value = new V();
+                dict[key] = value;
+            }
+            return value;
+        }
+
+        // the visits of one employee by date
+        private class Days_t : Dictionary<DateTime, List_t>
+        {
+        }
+
+        private readonly Dictionary<uint, Days_t> byemployee_ = new Dictionary<uint, Days_t>();
     }
 }
